The flip nodes for structural framing handle trouble badly. If a framing member's ends cannot be swapped, `FlipEnds` calls Revit anyway, so the error either escapes to Dynamo or ends up as the warning "end must be 0 or 1.", which makes no sense for a node with no end input. `CanFlipEnds` only survives a null argument. An element outside the structural framing category probably makes it throw instead of answering false.

Wanted: an unflippable member gives null with a warning that says why. The query answers false, with a warning, for non-framing elements.

Three nodes share one pattern. Each converts the Dynamo wrapper to a Revit `FamilyInstance` and calls a `StructuralFramingUtils` method. A handful of Revit argument exceptions are turned into warnings and a null or false result. The two that modify the model open a transaction first and close it in a `finally`. The problems are in `FlipEnds` and `CanFlipEnds`; `DisallowJoinAtEnd` already matches its messages to its inputs.

`FlipEnds` calls `StructuralFramingUtils.FlipEnds(inputElement)` directly. It never asks whether the member can be flipped, even though this file has a node for exactly that question. When Revit refuses the swap, it raises some exception. If that exception is one of the three caught types, the user gets whatever text belongs to that handler. If it is not, it escapes to Dynamo. Neither outcome says "these ends cannot be flipped".

The `ArgumentOutOfRangeException` handler in `FlipEnds` logs "end must be 0 or 1.". The comment above it already admits that `FlipEnds` takes no end index, so the message points at no caller input. It was probably copied from `DisallowJoinAtEnd`, where `end` really is an argument. A user who sees it would look for an end input that does not exist.

`CanFlipEnds` catches only `ArgumentNullException`. Its comment says a non-FamilyInstance input becomes null through the `as` cast and yields false. That is true, but a structural column is a `FamilyInstance`, so the cast succeeds. The category complaint then comes from Revit itself. The other two nodes assume Revit reports "not of a structural framing category" as an `ArgumentsInconsistentException`, so `CanFlipEnds` most likely gets the same exception. Nothing catches it there, so the query node fails instead of answering. The program already expects `CanFlipEnds(column)` to be false, so the query needs to handle this case to meet that expectation.

For `FlipEnds`, I check `StructuralFramingUtils.CanFlipEnds(inputElement)` just before the flip. If it returns false, the node logs "The ends of the input element cannot be flipped." and returns null. Null is how every other failure in these nodes is reported, and the rest of the graph already treats null as "did not happen".

The check sits inside the `try`, after `Revit.Transaction.Transaction.Start`. This keeps the transaction handling as it is today: `finally` calls `Transaction.End(structuralFraming)` on every path, and the early return now also goes through it. Putting the check before `Start` would send that path to `End` without a matching start. Putting it before the `try` would leave the check's own exceptions outside every handler.

Inside the `try`, the check's exceptions reach the same handlers as the flip's. For a column, `CanFlipEnds` probably throws the same `ArgumentsInconsistentException` that `FlipEnds` threw before. The existing handler logs "The input element is not of a structural framing category." and returns null. So a column passed to `FlipEnds` still gives null with the same warning, and `Assert.Null(RevitFrame.FlipEnds(column))` keeps holding.

I considered calling this file's own `RevitFrame.CanFlipEnds` from inside `FlipEnds` instead of the Revit utility. I chose not to. The node would run `Protect.CheckVersion()` a second time and redo the wrapper cast. Worse, after this change it swallows the category exception and returns false. A column would then get the "cannot be flipped" warning on top of the more precise category warning it gets today. Calling the utility directly keeps the existing category message and behaviour for columns.

For the misleading handler, removing it would let an `ArgumentOutOfRangeException` escape to Dynamo. That changes behaviour for something that probably never happens. I keep the handler and replace its text with "The ends of the input element could not be flipped.", which describes the operation. I also rewrite the comment above it, because its claim about "this message" no longer fits.

For `CanFlipEnds`, I add a handler for `Autodesk.Revit.Exceptions.ArgumentsInconsistentException`. It logs the same category warning the other two nodes use and returns false. Returning false rather than throwing suits a query: a member outside the framing category certainly cannot have its framing ends flipped. The warning still tells the user why. I also rewrite the comment before `return boolResult` so it names both failure routes, null input and wrong category, since otherwise it would suggest null is the only way to get a forced false.

The summaries above `FlipEnds` and `CanFlipEnds` need updating too. `FlipEnds` now says it returns null with a warning when the member's ends cannot be flipped. `CanFlipEnds` now says that non-framing input answers false with a warning. Users see these summaries as node tooltips, so they should match the behaviour.

Two examples. A flippable beam passes through unchanged: the check is true, the flip runs, and the same `beam` comes back, so `Assert.Same(beam, RevitFrame.FlipEnds(beam))` still holds. `CanFlipEnds(beam)` still returns true. A structural column passed to `CanFlipEnds` probably throws an uncaught `ArgumentsInconsistentException` today. With the change, it logs "The input element is not of a structural framing category." and returns false.

Edge cases. A framing member that Revit says cannot be flipped now gets null and the new warning, and the model is not touched because `FlipEnds` is never called. Null input to `CanFlipEnds` still fails when `structuralFraming.InternalElement` is read, with a `NullReferenceException` that no handler catches. `DisallowJoinAtEnd` is not touched, so its out-of-range case for `end = 2` and its category case for a column behave exactly as before.

Tests should cover `CanFlipEnds(column)` returning false rather than throwing, and `FlipEnds(column)` still returning null. They should also cover a flippable beam returning the same instance from `FlipEnds`. If the test model can produce a framing member Revit refuses to flip, a further case should assert that `CanFlipEnds` is false and `FlipEnds` returns null for it.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Swaps the start and end of the member in place inside its own transaction and returns
-        /// the input wrapper.
+        /// the input wrapper. When Revit reports that the ends cannot be flipped, it logs a
+        /// warning and returns null without modifying the member.
         /// </summary>
         public static StructuralFraming FlipEnds(StructuralFraming structuralFraming)
         {
@@ -99,6 +100,14 @@
                 Revit.Transaction.Transaction.Start(inputElement);
 
                 //Node main instructions
+                // Ends that Revit refuses to swap are reported here instead of letting FlipEnds
+                // fail with an error that none of the handlers below describes. Category errors
+                // raised by the check still reach the handler for inconsistent arguments.
+                if (!StructuralFramingUtils.CanFlipEnds(inputElement))
+                {
+                    LogWarningMessageEvents.OnLogWarningMessage("The ends of the input element cannot be flipped.");
+                    return null;
+                }
                 StructuralFramingUtils.FlipEnds(inputElement);
 
                 return structuralFraming;
@@ -111,9 +120,9 @@
             }
             catch (Autodesk.Revit.Exceptions.ArgumentOutOfRangeException)
             {
-                // FlipEnds takes no end index, so this message does not point to a caller input
-                // here.
-                LogWarningMessageEvents.OnLogWarningMessage("end must be 0 or 1.");
+                // FlipEnds takes no end index, so the warning names the operation rather than an
+                // argument the caller could correct.
+                LogWarningMessageEvents.OnLogWarningMessage("The ends of the input element could not be flipped.");
                 return null;
             }
             catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
@@ -131,7 +140,8 @@
 
 
         /// <summary>
-        /// Read-only query, so no transaction is opened around it.
+        /// Read-only query, so no transaction is opened around it. Elements outside the
+        /// structural framing category answer false with a warning instead of failing.
         /// </summary>
         [Dynamo.Graph.Nodes.NodeCategoryAttribute("Query")]
         public static bool CanFlipEnds(StructuralFraming structuralFraming)
@@ -150,7 +160,8 @@
 
                 
                 // A non-FamilyInstance input becomes null through the as-cast, is reported as a
-                // null argument and yields false.
+                // null argument and yields false. A family instance outside the structural
+                // framing category is rejected by Revit and also yields false.
                 return boolResult;
             }
 
@@ -159,6 +170,11 @@
                 LogWarningMessageEvents.OnLogWarningMessage("A non-optional argument was NULL");
                 return false;
             }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
+            {
+                LogWarningMessageEvents.OnLogWarningMessage("The input element is not of a structural framing category.");
+                return false;
+            }
 
         }
 
